The contaminant menu can miss a change to the analytes folder. The form rebuilds the menu when RebuildContaminantMenu is true and then sets it to false, so a file added or removed while the rebuild runs is forgotten and the menu stays stale until something else changes. A large burst of file activity that overflows the folder watcher also goes unnoticed.

Setting the flag to false should only cover changes that the latest menu build could have picked up. If newer ones exist, it should stay true. A watcher overflow should count as a change.

RebuildContaminantMenu is a plain wrapper around m_bRebuildContaminantMenu. The watcher handler OnAnalyteChanged writes true into it, and whoever rebuilds the menu writes false. The form does this in the obvious order: it tests the flag, calls BuildAnalyteMenuItems, and then assigns false. That assignment comes after the list has been read, and it wipes out whatever the field holds at that moment, including a true that arrived while the build was still going on.

The watcher has no synchronizing object in the lines I am touching, so its events probably arrive on a thread pool thread while the build runs on the UI thread. That makes the overlap a real possibility. Copying several files into the folder is the natural case: the first event raises the flag, the form starts rebuilding, and the remaining files land after the AnalyteList has been constructed. Their events set a field that is already true, and the clear then discards them.

Take two files, A and B. A arrives and the flag becomes true. The build reads the list with A in it, then B arrives and the flag is set to true again. The form assigns false, and the present setter stores false. B is in the folder, is missing from the menu, and nothing remembers it. With the new lines, A brings m_nDirectoryChanges to 1, the build copies 1 into m_nChangesBeforeBuild, and B brings the first counter to 2. Assigning false then evaluates 2 != 1, so the flag stays true and the next check rebuilds with B included.

The ordinary case has to come out as it does today. With only A, both counters are 1 when the form assigns false, the comparison is false, and the flag clears. Assigning true still raises it unconditionally, because the setter combines the given value with the comparison. Before any event both counters are 0, so the flag starts out false as it does now.

The obvious alternative is to have the form clear the flag before it builds instead of afterwards. That would work for this one caller, but it leaves the property easy to misuse, and it would lose the request if the build threw. Clearing the field inside BuildAnalyteMenuItems does not help by itself either, since the form's later assignment would still erase a change that came in between. Comparing what has been seen with what had been seen when the build began lets the existing calling order stand.

The position of the snapshot matters. It has to be taken before the AnalyteList is constructed. If it were taken afterwards, a file arriving during the directory read would be counted as covered although the list might not contain it. Taking it early can only err the other way: a file that made it into the list may still cause one more rebuild. A single save can raise several Changed events, so an occasional extra rebuild is to be expected, and that is a fair price for not losing one. When a caller passes its own list in al, I cannot tell when that list was read, so it is treated as current at the time of the call.

There is a consequence for callers that I want stated plainly. Setting the flag to false without having built the menu since the last change no longer clears it. That also holds when the build leaves early because there is no top-level menu, as the snapshot is only taken after that exit. I think this is the right meaning, because in those cases the change really has not been read. The form always builds before clearing, and the UI test that waits for the flag to become true only reads it.

The second gap is in the watcher setup. Changed, Created, Deleted and Renamed are bound, but FileSystemWatcher reports an overflow of its internal buffer through Error, and the individual notifications are then lost. A burst large enough to overflow is exactly when the menu is most out of date. I bind Error and treat InternalBufferOverflowException as a change of unknown content, which is enough because a rebuild reads the whole folder anyway. Other errors, such as the folder becoming unreachable, are left without effect, since asking for a rebuild from a folder that cannot be read would probably just move the failure into the form.

The counters and the flag have to move together, so they share one lock. Without it, the setter could compare the counters, be interrupted by an event that raises both the count and the flag, and then store false over it, which is the same loss in a smaller window. The lock is held only for a few assignments and never while the list is read, so the watcher thread does not wait for a build.

A test should pin the sequence of change, build, change, assign false and expect the flag to be still true, then build and assign false again and expect false. A second one should cover change, build, assign false with nothing in between and expect false. Real file events arrive late and in varying numbers, so such a test should wait for the flag instead of counting events. The overflow path is hard to provoke reliably and is probably better checked by reading.

@@ -17,6 +17,15 @@
         //declare private vars
         private bool m_bRebuildContaminantMenu = false;
 
+        // Number of changes seen in the Analyte directory so far
+        private int m_nDirectoryChanges = 0;
+
+        // Value of m_nDirectoryChanges when the latest menu build began to read the directory
+        private int m_nChangesBeforeBuild = 0;
+
+        // Guards the flag and both counters, the watcher events can arrive on another thread
+        private readonly object m_rebuildLock = new object();
+
         //declare public properties
         #region "proeprties"
 
@@ -43,10 +52,23 @@
         /// </summary>
         public bool RebuildContaminantMenu
         {
-            // Nothing here clears this flag; once a change is seen it stays true until a caller
-            // sets it to false.
-            get { return m_bRebuildContaminantMenu; }
-            set { m_bRebuildContaminantMenu = value;}
+            get
+            {
+                lock (m_rebuildLock)
+                {
+                    return m_bRebuildContaminantMenu;
+                }
+            }
+            // Setting false only covers the changes seen before the latest menu build started.
+            // If the directory has changed since then, the flag stays true so that the next
+            // check rebuilds the menu again.
+            set
+            {
+                lock (m_rebuildLock)
+                {
+                    m_bRebuildContaminantMenu = value || m_nDirectoryChanges != m_nChangesBeforeBuild;
+                }
+            }
         }
         #endregion
 
@@ -84,6 +106,14 @@
                 // Returns before CurrentAnalyteList is set, so SelectAnalyte will also return null
                 // until a build succeeds with a menu.
                 return null;
+            }
+
+            // Remember which changes this build covers. This must happen before the directory is
+            // read, so that a file arriving during the read asks for another rebuild.
+            // A list handed in by the caller is taken to be current at this point.
+            lock (m_rebuildLock)
+            {
+                m_nChangesBeforeBuild = m_nDirectoryChanges;
             }
 
             // Get the list of Analytes available
@@ -298,6 +328,9 @@
             watcher.Deleted += new FileSystemEventHandler(OnAnalyteChanged);
             watcher.Renamed += new RenamedEventHandler(OnAnalyteChanged);
 
+            // Too many changes at once are reported as an error instead of as single changes
+            watcher.Error += new ErrorEventHandler(OnAnalyteWatcherError);
+
             // Begin watching.
             watcher.EnableRaisingEvents = true;
         }
@@ -309,8 +342,33 @@
         /// <param name="e"></param>
         private void OnAnalyteChanged(Object source, FileSystemEventArgs e)
         {
-            // Set the flag to rebuild the menu
-            m_bRebuildContaminantMenu = true;
+            MarkAnalyteDirectoryChanged();
+        }
+
+        /// <summary>
+        /// Event handler to receive errors from Analyte File Watcher
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void OnAnalyteWatcherError(Object source, ErrorEventArgs e)
+        {
+            // After an overflow the single changes are lost, but the directory did change
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                MarkAnalyteDirectoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts a change of the Analyte Directory and sets the flag to rebuild the menu
+        /// </summary>
+        private void MarkAnalyteDirectoryChanged()
+        {
+            lock (m_rebuildLock)
+            {
+                m_nDirectoryChanges++;
+                m_bRebuildContaminantMenu = true;
+            }
         }
     }
 }
